Reading establishment groups breaks as soon as one group of another kind turns up among the results: SelectObjects throws InvalidCastException and the caller loses the whole list, valid groups included. Select by key fails the same way. The list should hold only the establishment groups, in their present order, and a key that leads to another kind of group should give null, like a key with no match.

SelectObjects takes the list from the base manager, whose items are typed DSNGroupeAncetreBindingObject, and runs ConvertAll with a hard cast to DSNGroupeEtablissementBindingObject on every item. The comment beside it already admits that the cast throws when the base returns another group kind. Since the base type is the common ancestor of the group wrappers, nothing in these lines rules that case out. Select by key has the same weakness: it casts whatever base.Select returns, so only a null or an establishment wrapper gets through.

The cost is out of proportion in the list case. Suppose the base yields an establishment group A, a group X of another kind, then an establishment group B. At present the conversion reaches X, throws InvalidCastException, and neither A nor B is delivered. With the new loop the result is A then B. For the key case, suppose base.Select returns X: today that is the same exception, afterwards it is null. A method that promises establishment groups has nothing to return there, and null is already what comes back when the base finds nothing.

I test each item with the as operator and keep it when it matches. That also accepts any class derived from DSNGroupeEtablissementBindingObject, exactly as the cast does, so no wrapper that passes today is lost. OfType would be shorter, but on a null base list it raises a different exception from the one ConvertAll gives now, whereas a foreach still fails with NullReferenceException. I prefer not to move that behaviour along with this fix. Narrowing the query in the base manager would be the other route, but the base probably serves other group kinds too, so the restriction belongs here, where the narrower type is promised.

Two side effects deserve a mention. A null entry inside the base list is carried through today and will be dropped, which fits a list meant to hold only establishment groups. And code that relies on InvalidCastException to notice a wrong kind of key will now see null; I think that is unlikely, but callers of Select should still be checked. The signatures and the DataObjectMethod attributes stay, and DSNGroupeEtablissementBindingObject names this manager only by its type, so that link is unaffected. The comment in SelectObjects that describes the throwing cast becomes false and has to change with the code.

A test should pin down the mixed list: A, X, B gives A and B in that order, a list of only X gives an empty list and not null, and a list of only establishment groups comes back complete. For Select, it should cover an establishment wrapper returned as the same instance, another kind giving null, and a null base result still giving null. How the base manager builds its wrappers has to be checked first, because the test needs a way to make it return a foreign kind.

@@ -76,17 +76,22 @@
         
         /// <summary>
         /// Method that returns all objects of DSNGroupeEtablissementBindingObject type.
+        /// Groups of another kind are left out; the order of the base list is kept.
         /// </summary>
         [DataObjectMethod(DataObjectMethodType.Select, true)]
         public List<DSNGroupeEtablissementBindingObject> SelectObjects()
         {
-            // The cast throws if the base returns another group kind.
-            return base.SelectObjects().ConvertAll<DSNGroupeEtablissementBindingObject>(
-                 delegate (DSNGroupeAncetreBindingObject item)
-                    {
-                        return (DSNGroupeEtablissementBindingObject)item;
-                    }
-                );
+            List<DSNGroupeEtablissementBindingObject> result = new List<DSNGroupeEtablissementBindingObject>();
+            foreach (DSNGroupeAncetreBindingObject item in base.SelectObjects())
+            {
+                // The base list may hold other group kinds: keep establishment groups only.
+                DSNGroupeEtablissementBindingObject groupe = item as DSNGroupeEtablissementBindingObject;
+                if (groupe != null)
+                {
+                    result.Add(groupe);
+                }
+            }
+            return result;
         }
         
         /// <summary>
@@ -95,8 +100,9 @@
         [DataObjectMethod(DataObjectMethodType.Select, true)]
         public new DSNGroupeEtablissementBindingObject Select(IDictionary keys)
         {
-            // A null base result gives null.
-            return (DSNGroupeEtablissementBindingObject)base.Select(keys);
+            // A null base result gives null, and so does a group of another kind:
+            // for this manager, such a key matches no establishment group.
+            return base.Select(keys) as DSNGroupeEtablissementBindingObject;
         }
     }
 }
